When a command line is malformed, the example host reports something unhelpful or gives up. A short line such as "select" prints the framework's "Index was outside the bounds of the array." A count too large for an int ("frames 99999999999") throws an overflow that escapes Execute and ends the run. "NaN" and "Infinity" are accepted as coordinates. "give wood 0" adds an empty stack. Key names also accept bare numbers.

I want every bad line to say what the command expects or which word is wrong, and then the run should go on. A status report should never crash because of the HUD's transform.

Execute splits the line into words and passes them to Run. It catches FormatException, IndexOutOfRangeException and ArgumentException, prints "Cannot run '<line>': " followed by the exception's message, and returns true so the run continues. That structure is sound. The trouble is which exceptions actually reach it, and what their messages say.

Missing words are the most common mistake, and they produce the worst message. Every command reads its arguments by index: words[1] for select, ReadVector(words, 1) for ghost, words[2] for give. A line like "select" therefore fails with IndexOutOfRangeException, and the user reads "Cannot run 'select': Index was outside the bounds of the array." Nothing tells them a piece name was wanted. "ghost 1 2" is no better: it never says a third coordinate is missing.

I want a usage line per command, such as "select <piece>" or "ghost <x> <y> <z> [yaw]". Execute checks the word count against it before Run. The minimum length comes straight from the usage string: count its space-separated words, skipping those that start with "[". For "ghost <x> <y> <z> [yaw]" that gives 4, which matches ReadVector(words, 1) reading indices 1 to 3. "drop <item> <x> <y> <z>" gives 5, matching ReadVector(words, 2) up to index 4. Keeping the minimum inside the same string that is printed means the two cannot drift apart.

I prefer this to catching IndexOutOfRangeException and translating it after the fact. That exception can come from anywhere below Run, including stub code, and a usage hint would mislead there. The catch keeps IndexOutOfRangeException in its filter as before, so anything the up-front check misses is still reported rather than thrown. Commands not in the table, like an unknown word, skip the check and reach Run's default branch unchanged. That branch should also help, so it appends the known command names to "Unknown command: x".

One edge case changes behaviour. A bare "ghost" with no piece selected used to print "No piece is selected." through the guarded case. Now the word count is checked first, so it prints "Cannot run 'ghost': expected ghost <x> <y> <z> [yaw]". I think that is the more useful answer to a line that could never have worked. A full "ghost 0 0 4" with nothing selected still reaches the guarded case and prints the old message.

The second weakness is numbers. "frames" and "give" use int.Parse, which throws OverflowException for out-of-range values such as "frames 99999999999". OverflowException is not FormatException, IndexOutOfRangeException or ArgumentException, so it leaves Execute and ends the whole run over a typo. A whole-number helper fixes this. It uses int.TryParse with NumberStyles.Integer and the invariant culture, the same style int.Parse uses by default, so every count that parsed before still parses. Any failure, overflow included, becomes a FormatException naming the word: "'99999999999' is not a whole number". The loop's "zero or less runs no frame" behaviour stays; a count of -3 still runs nothing.

Number has two problems. float.Parse with the invariant culture accepts the words "NaN" and "Infinity", so "ghost NaN 0 0" puts a NaN into the ghost's position and into every snapping calculation after it. Depending on the runtime, a huge literal either throws OverflowException or silently becomes infinity. The helper uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is float.Parse's default style, and rejects anything non-finite. The message quotes the word, as in "'NaN' is not a finite number", so a line with several coordinates shows which one is bad. Ordinary inputs like "1.5" and "-2" read exactly as before.

"give" takes a count, and today "give wood 0" or "give wood -2" adds a stack with that count. The inventory line then shows "$item_wood x0", and a negative stack could merge into an existing one and lower it. A give of fewer than one item is never meaningful, so it becomes an ArgumentException, "count must be at least 1, not 0", and the inventory is left alone. I keep the order of checks: Resource(words[1]) is evaluated first, as in the old object initializer, so "give foo abc" still reports "unknown item foo" rather than the bad count.

Key names go through Enum.Parse. That is case-sensitive by default, which the documentation promises, but it also accepts things no user means. It takes a bare integer like "5" and casts it to a KeyCode whether or not such a member exists. It takes comma lists like "W, A" and ORs the values together, which presses some unrelated key. I check the name against Enum.GetNames(typeof(KeyCode)) with plain string equality, which stays exact and case-sensitive, and only then parse. An unknown name throws ArgumentException as before. The message changes from the framework's "Requested value 'x' was not found." to one that gives examples: W, Mouse0, LeftShift.

The last gap is in Status. The HUD line casts hud.transform to RectTransform, and its own comment admits that a Text on a plain Transform throws InvalidCastException, which Execute does not catch. "quit" calls Status right after destroying the loader, so a plug-in that builds its HUD a little differently would crash the final report. An `as` cast fixes this. When the RectTransform is there, the line reads exactly as today, for example `hud: "..." at (10, -20)`. When it is not, the line ends with "without a RectTransform" instead of throwing. The comment that describes the old exception has to be rewritten, not left stale.

Now the comments that these changes make false. The block above the try in Execute lists what gets reported, and it should now mention the usage check. The summary on Key still says an unknown name throws ArgumentException, which stays true, but it should say numbers and lists are rejected too. The Number summary should mention the finite check. Everything else stays as the code shows: the three caught exception types, the "Cannot run '...': " prefix, the return values, and the order of commands in Run.

Callers are unaffected. Program and the test base create a Host and feed it lines such as "quit" and well-formed commands with names like Mouse0 and plain decimal numbers. All of those pass the new checks and give what they give today. No public member changes.

Tests should pin a few cases. "select" alone prints the expected usage and the run continues, with Execute returning true. "frames 99999999999" returns true and runs no frame. "ghost NaN 0 0" leaves the ghost where it was. "give wood 0" leaves the wood count unchanged. "press 5" and "press W, A" are rejected while "press W" still holds W. "blah" lists the commands. A status with a Text on a plain Transform prints a line instead of throwing.

@@ -37,6 +37,31 @@
         /// status.
         /// </summary>
         private readonly GameObject loader;
+        /// <summary>
+        /// The words each command takes, shown when a line is too short and listed for an unknown
+        /// command. Words in brackets are optional; every other word counts toward the minimum
+        /// length, the command itself included, so "ghost <x> <y> <z> [yaw]" needs four words.
+        /// </summary>
+        private static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+        {
+            { "equip", "equip" },
+            { "unequip", "unequip" },
+            { "select", "select <piece>" },
+            { "ghost", "ghost <x> <y> <z> [yaw]" },
+            { "press", "press <key>" },
+            { "release", "release <key>" },
+            { "tap", "tap <key>" },
+            { "mouse", "mouse <x> <y>" },
+            { "look", "look <yaw> <pitch>" },
+            { "frames", "frames <count>" },
+            { "give", "give <item> <count>" },
+            { "drop", "drop <item> <x> <y> <z>" },
+            { "damage", "damage <x> <y> <z>" },
+            { "repair", "repair <x> <y> <z>" },
+            { "nocost", "nocost" },
+            { "status", "status" },
+            { "quit", "quit" },
+        };
 
         /// <summary>Builds the world that README.md describes and loads the plug-in.</summary>
         public Host()
@@ -103,8 +128,18 @@
                 return true;
             }
 
-            // Missing words, bad numbers, unknown keys or items, and an empty scene print a
-            // message and the run goes on; any other exception leaves Execute.
+            // A line with fewer words than its command needs prints that command's usage instead
+            // of the array index error it would otherwise meet inside Run.
+            string usage;
+            if (Usage.TryGetValue(words[0], out usage) && words.Length < usage.Split(' ').Count(word => !word.StartsWith("[")))
+            {
+                Console.WriteLine("Cannot run '" + line.Trim() + "': expected " + usage);
+                return true;
+            }
+
+            // Bad or out-of-range numbers, unknown keys or items, and an empty scene print a
+            // message naming the word at fault, and the run goes on; any other exception leaves
+            // Execute.
             try
             {
                 return Run(words);
@@ -167,15 +202,23 @@
                     break;
                 case "frames":
                     // A count of zero or less runs no frame.
-                    for (int frame = int.Parse(words[1], CultureInfo.InvariantCulture); frame > 0; frame--)
+                    for (int frame = Count(words[1]); frame > 0; frame--)
                     {
                         RunFrame();
                     }
                     break;
                 case "give":
                     // The new stack merges into any stack of the same name, so "give wood 5" twice
-                    // shows $item_wood x10.
-                    Player.GetInventory().AddItem(new ItemDrop.ItemData { m_shared = Resource(words[1]).m_itemData.m_shared, m_stack = int.Parse(words[2], CultureInfo.InvariantCulture) });
+                    // shows $item_wood x10. The item is checked before the count, and a count below
+                    // one is refused so no empty or negative stack reaches the inventory.
+                    ItemDrop given = Resource(words[1]);
+                    int amount = Count(words[2]);
+                    if (amount < 1)
+                    {
+                        throw new ArgumentException("count must be at least 1, not " + amount.ToString(CultureInfo.InvariantCulture));
+                    }
+
+                    Player.GetInventory().AddItem(new ItemDrop.ItemData { m_shared = given.m_itemData.m_shared, m_stack = amount });
                     break;
                 case "drop":
                     // The drop is active, named like its template ("$item_wood"), holds a stack of
@@ -207,7 +250,7 @@
                     Status();
                     return false;
                 default:
-                    Console.WriteLine("Unknown command: " + words[0]);
+                    Console.WriteLine("Unknown command: " + words[0] + " (commands: " + string.Join(", ", Usage.Keys) + ")");
                     break;
             }
 
@@ -327,14 +370,50 @@
 
         /// <summary>
         /// Names are case-sensitive, such as W, Mouse0 or LeftShift; an unknown name throws
-        /// ArgumentException.
-        /// </summary>
-        private static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name);
-
-        /// <summary>
-        /// Invariant culture, so "1.5" reads the same under any machine locale.
-        /// </summary>
-        private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        /// ArgumentException. Numbers such as "5" and lists such as "W, A", which Enum.Parse would
+        /// turn into some other key, count as unknown.
+        /// </summary>
+        private static KeyCode Key(string name)
+        {
+            if (!Enum.GetNames(typeof(KeyCode)).Contains(name))
+            {
+                throw new ArgumentException("unknown key '" + name + "'; use a KeyCode name such as W, Mouse0 or LeftShift");
+            }
+
+            return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        }
+
+        /// <summary>
+        /// Invariant culture, so "1.5" reads the same under any machine locale. NaN, infinities and
+        /// values too large for a float are refused, since they would poison positions and
+        /// angles; the FormatException quotes the word.
+        /// </summary>
+        private static float Number(string text)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("'" + text + "' is not a finite number");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A whole number in invariant culture. A value beyond int's range is a FormatException
+        /// like any other bad word, so Execute reports it instead of an OverflowException ending
+        /// the run.
+        /// </summary>
+        private static int Count(string text)
+        {
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException("'" + text + "' is not a whole number");
+            }
+
+            return count;
+        }
 
         private static Vector3 ReadVector(string[] words, int first) => new Vector3(Number(words[first]), Number(words[first + 1]), Number(words[first + 2]));
 
@@ -358,10 +437,14 @@
             // created.
             Console.WriteLine("preview cells: " + UnityEngine.Object.FindObjectsOfType<LineRenderer>().Length);
             UnityEngine.UI.Text hud = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().FirstOrDefault();
-            // The cast assumes the first Text sits on a RectTransform; otherwise it throws
-            // InvalidCastException, which Execute does not catch.
-            Vector2 at = hud != null ? ((RectTransform)hud.transform).anchoredPosition : new Vector2();
-            Console.WriteLine(hud == null ? "hud: none" : "hud: \"" + hud.text.Replace("\n", " / ") + "\" at " + string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", at.x, at.y));
+            // A Text on a plain Transform has no anchored position; the line says so rather than
+            // throwing InvalidCastException, which Execute does not catch and which would cut the
+            // final report of "quit" short.
+            RectTransform hudRect = hud != null ? hud.transform as RectTransform : null;
+            string where = hudRect != null
+                ? " at " + string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", hudRect.anchoredPosition.x, hudRect.anchoredPosition.y)
+                : " without a RectTransform";
+            Console.WriteLine(hud == null ? "hud: none" : "hud: \"" + hud.text.Replace("\n", " / ") + "\"" + where);
         }
     }
 }
